When the banner list is refreshed while an image is still downloading, that image can land on whichever banner now holds the same position and be saved for it, so players may see the wrong picture. A download started for a replaced list should have no further effect, whether it succeeds or fails.

WaitDownloadActivityTxeture remembers only a position. When a download finishes, the coroutine asks whether mNoticeInfoList.Count is greater than index, then writes the texture to mNoticeInfoList[index] and hands that same entry to SaveTexture. The existing comment already admits that a newer reply can clear and refill the list in the meantime, but the count test only avoids an out-of-range index. It says nothing about whether the entry at that position is the one the download was started for.

Take a download for index 0 whose entry has MD5 "a1", and a refill that puts an entry with MD5 "b2" there before it completes. At present the count is 1, the test passes, the "b2" entry receives the "a1" picture, and SaveTexture is called with "b2". That probably leaves the wrong file in the cache, so the mistake could outlive the session. The old chain also moves on to index 1 of a list it never belonged to. With the new lines, the entry captured at the start is not the one now at index 0, so the coroutine ends and "b2" is untouched. If the refill leaves the list empty, the count check ends it as well.

I capture the entry before the yield, because StartCoroutine runs the body up to that point immediately, while index still refers to the right item. That keeps the method's parameters as they are. Comparing MD5 strings instead would be weaker: two lists can carry the same banner, and the old chain would then keep running beside the new one. Object identity separates the two loads, provided each reply builds fresh entries, which it probably does. The check sits ahead of the error test, so a stale failure also stops there instead of going on to the error handling.

When nothing is refreshed, the captured entry is still the one at index, so the texture assignment, the save and the step to the next index happen as before. This relies on a refreshed list starting its own load, since the old chain no longer carries on into it. A test should refill the list during a download and check that the new entry's texture and saved image are not taken from the old one, then repeat with a failing download and with a shorter list.

@@ -265,7 +265,14 @@
     //在 指定 index 下载图片结束后
     private IEnumerator WaitDownloadActivityTxeture(WWW www, int count, int index)
     {
+        NoticeInfo info = mNoticeInfoList[index];
         yield return www;
+        // A newer reply may have cleared and refilled the list while this download was in flight.
+        // The image then belongs to no current entry, so this chain ends here.
+        if(mNoticeInfoList.Count <= index || mNoticeInfoList[index] != info)
+        {
+            yield break;
+        }
         // check for errors
         if(!string.IsNullOrEmpty(www.error))
         {
@@ -284,15 +291,10 @@
         }
         else if(www.isDone)
         {
-            // The index is checked again because a newer reply may have cleared and refilled the
-            // list while this download was in flight.
-            if(mNoticeInfoList.Count > index)
-            {
-                GameDebug.Log(string.Format("网络下载第{0}张图片成功。", (index + 1).ToString()));
-                mNoticeInfoList[index].texture = www.texture;
-                SaveTexture(www.texture, mNoticeInfoList[index]);
-                LoadActivityTxeture(++index);
-            }
+            GameDebug.Log(string.Format("网络下载第{0}张图片成功。", (index + 1).ToString()));
+            info.texture = www.texture;
+            SaveTexture(www.texture, info);
+            LoadActivityTxeture(++index);
         }
     }
     //保存下载图片
